The hand has no notion of a charged slap. Once the button goes down, the windup can be held indefinitely with no effect: a long deliberate windup hits exactly as hard as a quick tap. There is also no way to cancel a windup that has been held too long.

Designers want two optional knobs. The first lets the time held in the windup add strength to a launch, up to a cap. The second automatically cancels a windup held past a limit and reports it like any other aborted swing. The current charge should also be readable so a UI can show it. With the options left at their defaults, behaviour must stay exactly as it is today.

Today the Windup phase does one thing. It waits for `wasReleasedThisFrame` and then moves to Swing. `phaseTime` is already accumulating in unscaled time during the windup, because it is incremented before the switch on every unlocked frame, but nothing reads it there. The strength of a slap comes entirely from `sampler.SmoothedSpeed`, through `Outcome` and through the impulse formula `direction * speed * config.impulsePerSpeed * target.impulseMultiplier`. Holding the button for three seconds and tapping it produce identical results. Nothing ends a windup except release or a round lock, and a lock drops it silently without raising SwingAborted.

The phase machine already measures exactly the quantity I need, so the feature is mostly about reading `phaseTime` at the right moment. On the release frame, `phaseTime` holds the seconds since the press, including this frame's delta. I turn that into a charge between 0 and 1: linear up to a configurable `chargeTime`, then saturating. I store it in a public `Charge` property before `SetPhase(HandPhase.Swing)` zeroes the timer. I also update `Charge` on every windup frame, not only on release, so a UI can draw a filling bar while the button is held. The value at release is then simply the last one written.

Where charge takes effect matters. `Outcome` is public and static, and the ragdoll code calls it for body-on-bystander hits, where there is no windup at all. Folding charge into the speed passed to `Outcome`, or changing its signature, would either affect those collisions or break that caller. I therefore leave `Outcome` and the speed it sees untouched. A charged slap cannot turn a whiff into a stagger or a stagger into a launch. It only makes a launch fly further. The stagger call `body.Stagger(direction, speed)` also stays as it is. Stagger strength is the body's business, and scaling it would change a second behaviour that nobody asked for.

The launch impulse gains one more factor, `ChargeMultiplier`, defined as `1 + chargeBonus * Charge`. I clamp `chargeBonus` at zero from below in that expression, so a negative value typed in the inspector cannot make a charged slap weaker than a tap. The factor is multiplicative because every other term in the impulse is multiplicative. That keeps the linear-in-speed character the existing comment describes, and a designer can reason about it as "full charge is X times stronger". `ImpactInfo` receives the same `impulse` vector, so listeners to ImpactResolved see the charged value without any change to that event.

Here is an example with the numbers the existing comment uses: 6 m/s, `impulsePerSpeed` 10, bone multiplier 2. Today the impulse is 120 along the direction. With the new code and the default `chargeBonus` of 0, the multiplier is exactly 1 whatever the charge, so it is still 120. With `chargeTime` 1 and `chargeBonus` 0.5, a windup released after 0.6 s gives a charge of 0.6 and a multiplier of 1.3, so the impulse is 156. Released after 2 s, the charge clamps at 1 and the impulse is 180. I update the comment above the formula so it no longer claims the result is always 120.

Now the reset rule for `Charge`. The charge has to survive from release through the whole Swing phase and into `TryContact`. `TryContact` calls `SetPhase(HandPhase.Contact)` before computing the impulse, so the charge must also survive that transition. The natural places to clear it are the transitions to Idle and to Locked. Idle is reached after Contact, after a timed-out swing, after Recover and after an overheld windup via `Abort`. Locked is set on every frame input is disallowed. I put the reset in `SetPhase` keyed on those two phases rather than scattering `Charge = 0f` across call sites. That way every path back to rest clears it, including any path added later. A new windup therefore always starts from zero, because it can only begin from Idle.

The second knob is `maxHold`. When it is positive and the windup's `phaseTime` reaches it, the hand aborts. I route this through the existing `Abort`, which sets Idle and raises SwingAborted. This is deliberate. SwingStarted was raised on the press, and listeners that pair started and aborted events (sound, animation) get a consistent close. A round lock is different: it stays silent, as its comment says, and I only extend that comment to note that the lock also clears the charge.

If release and the hold limit fall on the same frame, I let release win by checking it first and putting the limit in the `else` branch. A player who lets go exactly at the limit gets their swing, which feels fairer than losing it. Note that with `maxHold` equal to `chargeTime`, a player who waits for a full charge has only the frame on which the limit is reached to release. That is a tuning choice, and the tooltips make both values explicit.

The defaults preserve today's behaviour. `chargeBonus` defaults to 0, so the launch multiplier is 1. `maxHold` defaults to 0, which the check treats as disabled, so a windup can still be held forever. `chargeTime` defaults to 1 second so that `Charge` is meaningful for a UI even when the bonus is off. A `chargeTime` of zero or less yields a charge of 0, which avoids a division by zero and gives designers a way to switch the readout off. The hand tests drive windups and swings through simulated frames and assert Recover, Idle and Locked phases. None of that changes with these defaults, because no windup is cut short and no impulse is altered.

I considered charging from `Time.deltaTime` instead, or timing the hold with a separate field. The file deliberately keeps phase windows in unscaled time so slow motion does not stretch them, and the header comment says so. Using `phaseTime` keeps charge consistent with that rule: a windup in slow motion charges at wall-clock rate, the same way the swing window and whiff recovery behave. A separate timer would duplicate `phaseTime` and risk drifting from it on lock frames.

Two comments need care besides the impulse example. The header describes the phase machine and should mention that the held windup builds a charge that scales launches and can be cut off by a hold limit. The `Locked` comment should say the lock also clears the charge. The comment on the ImpactResolved call, which says impulse stays zero except on a launch, remains true.

A test should pin down several things. Charge reads 0 right after a press and grows toward 1 while held. It is frozen at release and still present during Swing. It returns to 0 once the hand reaches Idle. With `maxHold` set, holding past it leaves the hand in Idle and raises SwingAborted. A release on the limit frame still enters Swing. With `chargeBonus` set, a launch's ImpactInfo impulse equals the uncharged impulse times `1 + chargeBonus * Charge`. With defaults, the existing phase assertions keep passing unchanged.

@@ -5,7 +5,8 @@
  * Stagger or Launch. A launch pushes the body with an impulse, a stagger calls Stagger, and a
  * whiff moves to Recover, which waits whiffRecovery seconds before returning to Idle. Each contact
  * raises ImpactResolved, and the phase timer uses unscaled time, so a change in timeScale does not
- * stretch the windows.
+ * stretch the windows. Holding the windup builds a charge that strengthens a launch (never the
+ * outcome itself), and an optional hold limit aborts a windup that is held too long.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,12 +30,28 @@
         [Tooltip("Сколько секунд после отпускания взмах ищет цель")]
         [SerializeField] private float swingWindow = 0.5f;
 
+        [Tooltip("Сколько секунд удержания замаха дают полный заряд. 0 — заряд не копится")]
+        [SerializeField] private float chargeTime = 1f;
+
+        [Tooltip("Добавка к импульсу полёта при полном заряде: 0.5 — в полтора раза сильнее")]
+        [SerializeField] private float chargeBonus = 0f;
+
+        [Tooltip("Замах дольше этого, с, сбрасывается. 0 — держать можно сколько угодно")]
+        [SerializeField] private float maxHold = 0f;
+
         /// <summary>
         /// Seconds spent in the current phase, in unscaled time; SetPhase resets it to zero.
         /// </summary>
         private float phaseTime;
 
         public HandPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Windup charge from 0 to 1. It grows while the button is held, is frozen on release and
+        /// carries through the swing, and drops back to zero when the hand returns to Idle or is
+        /// locked.
+        /// </summary>
+        public float Charge { get; private set; }
 
         private void Awake()
         {
@@ -49,8 +66,8 @@
             // With no round present, input is never locked.
             if (round != null && !round.InputAllowed)
             {
-                // SetPhase runs on every locked frame, which keeps phaseTime at zero and drops any
-                // windup or swing without raising SwingAborted.
+                // SetPhase runs on every locked frame, which keeps phaseTime and Charge at zero and
+                // drops any windup or swing without raising SwingAborted.
                 SetPhase(HandPhase.Locked);
                 return;
             }
@@ -76,10 +93,19 @@
                     break;
 
                 case HandPhase.Windup:
+                    // Charge follows the held time so a UI can show it; release keeps the value
+                    // reached on this frame. Release wins over the hold limit on the same frame.
+                    Charge = ChargeFor(phaseTime);
                     if (mouse != null && mouse.leftButton.wasReleasedThisFrame)
                     {
                         SetPhase(HandPhase.Swing);
                         GameEvents.RaiseSwingReleased();
+                    }
+                    else if (maxHold > 0f && phaseTime >= maxHold)
+                    {
+                        // Held too long: the windup ends as an abort, matching the SwingStarted
+                        // raised on the press.
+                        Abort();
                     }
                     break;
 
@@ -131,9 +157,11 @@
 
             if (outcome == ImpactOutcome.Launch)
             {
-                // The impulse grows linearly with speed: 6 m/s with impulsePerSpeed 10 and a bone
-                // multiplier of 2 gives 120 along the direction.
-                impulse = direction * speed * config.impulsePerSpeed * target.impulseMultiplier;
+                // The impulse grows linearly with speed and with the windup charge: 6 m/s with
+                // impulsePerSpeed 10 and a bone multiplier of 2 gives 120 along the direction with
+                // no charge bonus, and 156 with chargeBonus 0.5 at charge 0.6.
+                impulse = direction * speed * config.impulsePerSpeed * target.impulseMultiplier
+                          * ChargeMultiplier;
                 body.Launch(impulse, point);
             }
             else if (outcome == ImpactOutcome.Stagger)
@@ -162,6 +190,20 @@
             return speed < config.stabilitySpeed ? ImpactOutcome.Stagger : ImpactOutcome.Launch;
         }
 
+        /// <summary>
+        /// Charge for a windup held this many seconds: linear up to chargeTime, then full.
+        /// </summary>
+        private float ChargeFor(float held)
+        {
+            if (chargeTime <= 0f) return 0f;
+            return Mathf.Clamp01(held / chargeTime);
+        }
+
+        /// <summary>
+        /// Factor on the launch impulse: 1 with no charge, 1 + chargeBonus at full charge.
+        /// </summary>
+        private float ChargeMultiplier => 1f + Mathf.Max(0f, chargeBonus) * Charge;
+
         private void Abort()
         {
             // Abort ends both a swing that found nothing in time and a finished Recover, so
@@ -174,6 +216,9 @@
         {
             Phase = next;
             phaseTime = 0f;
+            // The charge lives through Swing and Contact; every way back to rest clears it, so a
+            // new windup always starts from zero.
+            if (next == HandPhase.Idle || next == HandPhase.Locked) Charge = 0f;
         }
     }
 }
